The listing gives same-named siblings one identical path, so a player has to count rows to find the number that picks the second. Each listed path should carry that number, and a name ending in a square bracket should be listed so that it leads back to its object.

Show builds the path of each active child as prefix plus child.name and nothing more. The path lookup, on the other hand, understands a trailing number: by its own comment, Item(Clone)[1] is the second active object of that name. So the console accepts a notation that its listing never writes. A list panel with several clones comes out as identical rows, and the player has to work out which number belongs to which row.

I want the listing to write the name that the lookup reads. The number has to be counted the way the lookup counts, so only earlier siblings that have the same name and are active in the hierarchy add to it. Numbering by plain child position would be shorter, but it would disagree as soon as a hidden or differently named sibling stood in between. The first object of a name stays unnumbered, so ordinary paths read as they do now. The count goes in a small helper beside the lookup, because the two must agree, and the lookup's comment mentions the link.

Take a parent with prefix Layer1/ and three children named Item(Clone), the middle one inactive. Today both visible ones are listed as Layer1/Item(Clone). Afterwards the first is still Layer1/Item(Clone) and the last is Layer1/Item(Clone)[1]. A name with its own bracket is the other trap: for Cell[3] the lookup cuts the name to Cell and takes 3 as the number, so the listed text points elsewhere. Listed as Cell[3][0], only the last bracket is cut and the real name remains. I add the number to any name ending in a closing bracket, which is harmless where the bracket holds no number.

The visible difference is in the listed text, so a script that compares rows of repeated names would notice it. The numbered path is probably also the prefix for the objects below, which should be checked. A test should pin down the inactive sibling, the bracketed name, and that looking up each listed path returns the object it was listed for.

@@ -121,7 +121,8 @@
             {
                 Transform child = parent.GetChild(i);
                 if (!child.gameObject.activeInHierarchy) continue;
-                string path = prefix + child.name;
+                // written as Find reads it, so that the shown path can be typed back
+                string path = prefix + PathName(parent, i);
                 StringBuilder line = new StringBuilder(path);
                 child.gameObject.TryGetComponent(out Text text);
                 if (text != null) line.Append("  text=\"" + text.text + "\"");
@@ -140,6 +141,20 @@
             }
         }
 
+        /// <summary>The name by which Find reaches the active child at an index: numbered from the second active object of that name on.</summary>
+        static string PathName(Transform parent, int index)
+        {
+            string name = parent.GetChild(index).name;
+            int same = 0;
+            for (int i = 0; i < index; i++)
+            {
+                Transform earlier = parent.GetChild(i);
+                if (earlier.name == name && earlier.gameObject.activeInHierarchy) same++;
+            }
+            // A name that itself ends in a bracket always gets its number, or Find would take the bracket for one.
+            return same > 0 || name.EndsWith("]") ? name + "[" + same + "]" : name;
+        }
+
         /// <summary>The active object at a path of names below the root.</summary>
         public static Transform Find(Transform root, string path)
         {
@@ -147,7 +162,7 @@
             foreach (string name in path.Split('/'))
             {
                 Transform next = null;
-                // Item(Clone)[1] is the second active object of that name.
+                // Item(Clone)[1] is the second active object of that name (PathName writes the same numbers).
                 int same = 0, bracket = name.LastIndexOf('[');
                 string wanted = bracket > 0 && name.EndsWith("]") && int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out same) ? name.Substring(0, bracket) : name;
                 for (int i = 0; i < current.childCount && next == null; i++)
